When the active view is closed, the master activates the newest view still open, not the view the user was working in before. Someone who opens views A, B and C, goes back to A, then to B, and closes B lands on C instead of A. DeactivateProdScr has a similar gap: if the view remembered from before the production screen has been closed, or no view was active at that moment, the production screen stays in front. Closing a view or leaving the production screen should return to the most recently used view that is still open.

Today, closing the active item ends in ActivateLastView. That method walks `_items` and keeps the last entry that is a view with a task-bar button. Its comment gives the reason: the list only appends, so the last match is the newest remaining view. The choice therefore depends on creation order. When and how recently a view was used plays no part. That fits a user who only ever opens views and closes them again, one on top of the other. It stops fitting once the user switches between views with the task bar, because the master keeps no record of those switches.

Here is a concrete case. The app root A gets descriptor 1, view B gets 2 and view C gets 3. Each of them passes through SetActiveItem in CreateNewItem when it is created. The user then activates A and then B. Those switches probably come in through RuntimeEnvironment, which calls ActivateItem, and that reaches SetActiveItem as well. Now the user closes B with the close button. CloseActiveViewItem calls CloseItem(B), which calls ActivateLastView. The walk over `_items`, now [A, C], ends on C. The user came from A and is sent to C, a view they have not touched for a while.

The production screen has the same weakness in a narrower form. ActivateProdScr stores `_activeItem` in `_viewBeforeProdScr` when it switches. DeactivateProdScr activates that view only when it is still in `_items`. If the remembered view has been closed in the meantime, DeactivateProdScr returns true and leaves the production screen in front. The same happens if nothing was active when the production screen came up, for example after DeactivateItem cleared `_activeItem`. Both cases have the same cure: the master needs to know the order in which views were last active.

I will keep an activation history, an ArrayList of views in the order they were last activated, with the most recent at the end. I record into it at one point only, SetActiveItem. Every activation passes through there: a new view from CreateNewItem, a TAC switch from ActivateItem, the fallback in ActivateLastView, and UpdateCloseButton re-applying the active item. Recording there means no path can bypass the history. Recording an item removes it first and then appends it, so each view appears at most once. Only items for which IsView holds are recorded. Child views, system children and dialogs never become active on their own through ActivateLastView, so they have no place in the history. SetActiveItem(null) records nothing.

Forgetting happens in CloseItem, right after the item leaves `_items` and before ActivateLastView can run. That keeps the same property the existing comment relies on: the closed item can no longer be picked. The same step also clears `_viewBeforeProdScr` if it named the closed item, so the production screen never remembers a view that is gone. Items whose Install fails, or whose AddControl returns a negative result, are removed before SetActiveItem is ever called. They never enter the history, so those two early-exit paths need nothing new.

ActivateLastView then takes the newest history entry that is still in `_items` and still has a task-bar button. I keep the old list walk as a fallback for a view that is open but was never recorded. Every created view goes through SetActiveItem, so this should not happen, but the fallback costs little and keeps the old behaviour as a floor. If neither search finds anything, `last` stays null and SetActiveItem(null) deactivates the close button, exactly as before.

I did consider a different design: sorting `_items` on each activation so that the list walk would yield the most recent view. I rejected it. `_items` is also the order CloseItems relies on, since it walks newest first and closes top-level items. The append-only order is also what makes the ActivateLastView comment hold. Reordering that list would silently change CloseAllItems and CloseAllItemsEx. A separate history leaves `_items` alone. Another option was extending `_viewBeforeProdScr` into a single "previous view" field. That breaks as soon as two views close in a row, because one slot cannot say what came before the previous view.

DeactivateProdScr uses the history as a fallback. It prefers the remembered view, which keeps the current behaviour whenever that view is still open. Without one, it takes the newest recorded view other than the production screen itself and activates it through ActivateOpenItem, as it does today. The lookup excludes `_prodScrItem`, because the production screen is a view and is at the end of the history while it is active. Like before, the call still returns true whenever a production screen is registered, whether or not a view was found. ActivateProdScr needs no change: it still remembers only when it switches.

Back to the example. After creating A, B and C the history is [A, B, C]. Activating A makes it [B, C, A], and activating B makes it [C, A, B]. Closing B forgets it and leaves [C, A]. ActivateLastView takes A, shows it with its child views and makes it active. Under the present code the answer is C. In the simplest case, where the user only opens B and C and closes C, both approaches agree: the history is [A, B] and B comes back, the same view the list walk finds.

The production screen case looks like this. Views A and P are open, P is registered as the production screen, and A is active. ActivateProdScr remembers A. The user opens view D from the production screen, which hides P and makes D active, and then closes D. The history after closing is [A, P], so P, the newest, becomes active again. Now A is closed from somewhere else. That clears `_viewBeforeProdScr` and leaves the history as [P]. DeactivateProdScr then finds no other view and does nothing, the same result as today. If a view E had been used earlier, the history would be [E, P] and E would be activated instead of the production screen staying put.

Some edge cases need checking. UpdateCloseButton calls SetActiveItem for the active item, which moves that item to the end of the history. It is normally there already, so nothing changes. DeactivateItem only clears `_activeItem` and leaves the history alone. That is right: a deactivated view was still the most recently used one. CloseItems closes top-level items newest first. Each time the active one closes, ActivateLastView briefly activates some other open view, which is then closed in turn. With the history that view may differ from today, but the end state is the same: once everything is closed the history is empty, the active item is null, and with CloseAllItemsEx the app root remains and becomes active. The history holds only items that are still open, so it cannot keep closed controls alive.

The caller-visible change is exactly the one asked for. After the active view is closed, GetActiveItem returns the previously used view instead of the newest one, and DeactivateProdScr can return to some view when the remembered one is gone. Tests that open views in sequence and close the newest one see the same item as before. The doc comments of ActivateLastView, CloseActiveViewItem and DeactivateProdScr, the comment in CloseItem and the class summary get updated so they describe the new choice.

A test should open three views, activate the first and then the second through the runtime environment, close the active one, and assert that GetActiveItem is the first view. Under the current code it would be the third. A second test should show the production screen from a view, close that view, call DeactivateProdScr, and assert that an older view becomes active rather than the production screen staying in front. A third should pin that closing everything leaves GetActiveItem null.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Creates, activates and closes the items of the runtime: the TACs, their child controls
-    /// and the system dialog; keeps the active view and the production screen.
+    /// and the system dialog; keeps the active view, the order in which views were used and the
+    /// production screen.
     /// </summary>
     internal sealed class TafMaster : ITafMaster, ITafProdScr, ITafProdScrAttention
     {
@@ -48,6 +49,9 @@
         private const string FlashButtonCategory = "TASKBARFLASHBUTTON";
         private readonly ArrayList _items = new ArrayList();
         private readonly ArrayList _prodScrApps = new ArrayList();
+        // The open views in the order they were last active, the most recent last. Each view
+        // appears at most once.
+        private readonly ArrayList _viewHistory = new ArrayList();
         private ITafSite _site;
         private ITafInternalSite _internalSite;
         private ITafComponentManager _componentManager;
@@ -105,6 +109,55 @@
         {
             return item.Parent == null && (item.Context.ContainerType == TacContainerType.Normal ||
                 item.Context.ContainerType == TacContainerType.ChildViewAsDialog);
+        }
+
+        /// <summary>
+        /// Moves a view to the end of the activation history.
+        /// </summary>
+        private void RecordActivation(TafItem item)
+        {
+            // Only views take part; child views, system children and dialogs are never made
+            // active on their own. A view activated again moves to the end instead of being
+            // listed twice.
+            if (item == null || !IsView(item))
+            {
+                return;
+            }
+            _viewHistory.Remove(item);
+            _viewHistory.Add(item);
+        }
+
+        /// <summary>
+        /// Takes a closed item out of the activation history.
+        /// </summary>
+        private void ForgetView(TafItem item)
+        {
+            _viewHistory.Remove(item);
+            // A view that is gone cannot be returned to from the production screen.
+            if (item == _viewBeforeProdScr)
+            {
+                _viewBeforeProdScr = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the most recently active view that is still open and has a task-bar button,
+        /// leaving out one item; null when there is none.
+        /// </summary>
+        private TafItem FindRecentView(TafItem exclude)
+        {
+            // Walks newest first. The history holds views only, so the task-bar button is the
+            // same test ActivateLastView has always applied; the Contains check guards against an
+            // entry that left the list without a close.
+            for (int i = _viewHistory.Count - 1; i >= 0; i--)
+            {
+                TafItem item = (TafItem)_viewHistory[i];
+                if (item != exclude && _items.Contains(item) && item.Context.HasTaskBarButton)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private TafItem AddItem(Control control, TacContext context, TacLaunchInfo launchInfo, TafItem parent, bool owned)
@@ -239,6 +292,9 @@
         private void SetActiveItem(TafItem item)
         {
             _activeItem = item;
+            // Every activation of a view is recorded here, whichever way it came: a new view, the
+            // runtime environment switching TACs, or the fallback after a close.
+            RecordActivation(item);
             // The runtime environment's active TAC is kept in step with the active item.
             RuntimeEnvironment._activeTac = item == null ? null : item.Control;
             if (item != null && item.CloseButton)
@@ -252,19 +308,24 @@
         }
 
         /// <summary>
-        /// Makes the view of the last remaining task-bar button the active view.
+        /// Makes the most recently used view that is still open the active view.
         /// </summary>
         private void ActivateLastView()
         {
-            // The list only appends, so the last match is the newest remaining view with a
-            // task-bar button. With none left, the active item becomes null and the close button
-            // is deactivated.
-            TafItem last = null;
-            foreach (TafItem item in _items)
-            {
-                if (IsView(item) && item.Context.HasTaskBarButton)
-                {
-                    last = item;
+            // The history names the views in the order they were last active, so closing a view
+            // returns to the one used before it rather than to the newest one opened.
+            TafItem last = FindRecentView(null);
+            if (last == null)
+            {
+                // Should an open view never have been recorded, the newest remaining view with a
+                // task-bar button is taken, since the list only appends. With none left, the
+                // active item becomes null and the close button is deactivated.
+                foreach (TafItem item in _items)
+                {
+                    if (IsView(item) && item.Context.HasTaskBarButton)
+                    {
+                        last = item;
+                    }
                 }
             }
             if (last != null)
@@ -289,6 +350,9 @@
                 }
                 _internalSite.RemoveControl(item.Context, item.Control);
                 _items.Remove(item);
+                // The closed item leaves the history with the list, and the production screen
+                // forgets it as the view to return to.
+                ForgetView(item);
                 // Only controls the master created itself are disposed. Child controls and dialogs
                 // are left to whoever handed them in.
                 if (item.Owned)
@@ -304,8 +368,8 @@
                     _prodScrItem = null;
                     _prodScrApps.Clear();
                 }
-                // This runs after the item has left the list, so ActivateLastView cannot pick the
-                // closed item again.
+                // This runs after the item has left the list and the history, so ActivateLastView
+                // cannot pick the closed item again.
                 if (item == _activeItem)
                 {
                     ActivateLastView();
@@ -555,7 +619,8 @@
         }
 
         /// <summary>
-        /// Closes the active view; false when there is none or it may not be closed.
+        /// Closes the active view; the view used before it becomes active. False when there is
+        /// none or it may not be closed.
         /// </summary>
         public bool CloseActiveViewItem()
         {
@@ -948,7 +1013,8 @@
         }
 
         /// <summary>
-        /// Gives way to the view that was active before the production screen.
+        /// Gives way to the view that was active before the production screen, or to the most
+        /// recently used other view when that one is gone.
         /// </summary>
         public bool DeactivateProdScr()
         {
@@ -958,11 +1024,19 @@
                 {
                     return false;
                 }
-                // The remembered view may have been closed since; it is activated only while it is
-                // still an item.
-                if (_activeItem == _prodScrItem && _viewBeforeProdScr != null && _items.Contains(_viewBeforeProdScr))
-                {
-                    ActivateOpenItem(_viewBeforeProdScr);
+                if (_activeItem == _prodScrItem)
+                {
+                    // The remembered view is preferred while it is still an item. When it has been
+                    // closed since, or no view was active when the production screen came up, the
+                    // most recently used view other than the production screen takes its place.
+                    // With no such view the production screen stays in front.
+                    TafItem view = _viewBeforeProdScr != null && _items.Contains(_viewBeforeProdScr)
+                        ? _viewBeforeProdScr
+                        : FindRecentView(_prodScrItem);
+                    if (view != null)
+                    {
+                        ActivateOpenItem(view);
+                    }
                 }
                 return true;
             }
